When AutoCAD refuses an operation here, the user learns little or nothing. Deleting a section's generated objects silently skips any it cannot erase, for instance on a locked layer, and carries on as if all went well. Emptying an existing block and building a hatch pass on AutoCAD's bare status, with no hint of the block, pattern or loop at fault. These failures should surface as an InvalidOperationException saying what was attempted, with AutoCAD's error inside. A delete that cannot finish should change nothing and keep the stored handles; objects already gone remain fine.

The worst spot is the loop in DeleteGeneratedEntities. Each stored handle is resolved, opened for write and erased inside a try whose catch has no type and an empty body. Its comment says the entity is already deleted or the handle is invalid, but the clause takes every exception there is. A refusal because the object sits on a locked layer looks exactly like an object that is long gone, and the loop moves on to the next handle.

That matters because of what follows. Right after the loop the method turns to the block named by section.BlockName, and from its name and purpose it probably erases that block, commits and forgets the handles. If so, a skipped object stays in the drawing while the section no longer knows about it, and no later run can clean it up. Even without that last step, the caller has no way to tell a full delete from a partial one.

The harmless cases are narrower than the catch suggests. TryGetObjectId already answers false for a handle the database does not know, and the IsErased check already skips erased objects that still open. What can remain is AutoCAD reporting that something was erased, was permanently erased, or has an unknown handle. I keep those three statuses silent, since the object being gone is exactly the goal, and treat every other AutoCAD error as a real failure.

For real failures I prefer all or nothing. The alternative is to erase what can be erased and keep only the handles that failed, but that leaves a half-removed section whose remaining objects may belong to a block that is itself about to go. Throwing after the loop, while the transaction is still uncommitted, lets its disposal undo the erasures made so far. The loop never touches GeneratedHandles, so the same delete can be retried once the layer is unlocked.

I let the loop finish before throwing instead of stopping at the first refusal, because the count is useful. Take three handles, 2A1, 2A2 and 2A3 in hexadecimal, for a block called S1, all on a locked layer. Today the three exceptions vanish and the method continues to the block. Afterwards the caller gets "Cannot delete 3 of 3 objects generated for block 'S1', first handle 2A1: OnLockedLayer." if that is the status AutoCAD reports. Naming only the first handle keeps the message short for a section with many loops.

The second spot is in GenerateSection, where an existing block is reused and emptied. Every entity in it is opened for write and erased with no handling at all, so a locked layer there comes out as a bare AutoCAD status. The transaction protects the drawing, but the user sees a status name without learning that the old contents of a block are in the way. Wrapping the emptying loop and naming the block closes that gap, and nothing about the successful path changes.

The third spot is CreateHatch. It sets the scale and pattern, appends the outer loop, appends each hole and evaluates the fill. A mistyped pattern name, an unusable scale and a boundary AutoCAD dislikes can all arrive as the same kind of status, and nothing tells them apart. The remedy differs for each: the first two are section settings, while the third points at the slice geometry. So the message has to say which step was under way.

I track that with one string that is updated before each step, inside a single try. Separate try blocks around the pattern, each loop and the evaluation would say the same thing with much more scaffolding. The order of the calls on the hatch stays as it is: scale before pattern, then associativity and style, then the outermost loop, the holes and the evaluation. On success the strings are simply dropped, which costs one small description per hole and two for the outer loop.

A loop needs a description that a person can match to the drawing. A handle would not help, because the failed generation rolls back and the polyline disappears with it. I therefore read the boundary polyline through the transaction already in hand and give its vertex count and first point, formatted independently of the user's culture. An empty polyline has no first point, so that case is answered separately and the description does not fail itself.

For example, suppose the outer loop reaches the hatch as a polyline with two vertices, (0, 0) and (4, 0), and AutoCAD rejects it with InvalidInput. Under the present code that status is all that comes out. Under the new code the text is "Cannot add the outer loop with 2 vertices starting at (0, 0) to the hatch: InvalidInput." I do not reject short loops beforehand, because I am not certain AutoCAD refuses every one of them, and an up-front check could break a section that generates today.

All three places use InvalidOperationException with the AutoCAD exception as its inner one. The type is different from what generation lets through now, so any caller that catches AutoCAD's own exception type still has to be checked. The known call to GenerateSection passes the document's database, the section, the slice result and a sequence number, and takes back the handles; neither the signature nor the returned list is affected. I alias AutoCAD's Exception and ErrorStatus instead of importing their whole namespace, so that a plain Exception keeps its usual meaning.

Tests need a running AutoCAD. They should pin down that deleting with one object on a locked layer throws, leaves every object in place and keeps all the stored handles, and that deleting with one object already erased by hand still succeeds. For generation, an unknown pattern name should give a message with that name and the scale, and a second run over a block whose contents are on a locked layer should name the block. In each failing case the inner exception should be AutoCAD's own.

@@ -11,6 +11,8 @@
 using IxriVo.Section;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
+using ErrorStatus = Autodesk.AutoCAD.Runtime.ErrorStatus;
 
 namespace IxriVo.Cad;
 
@@ -33,8 +35,15 @@
         if (blockTable.Has(blockName))
         {
             btr = (BlockTableRecord?)tr.GetObject(blockTable[blockName], OpenMode.ForWrite)!;
-            foreach (var id in btr)
-                tr.GetObject(id, OpenMode.ForWrite)!.Erase();
+            try
+            {
+                foreach (var id in btr)
+                    tr.GetObject(id, OpenMode.ForWrite)!.Erase();
+            }
+            catch (AcadException ex)
+            {
+                throw Failure($"empty the existing block '{blockName}'", ex);
+            }
         }
         else
         {
@@ -103,6 +112,7 @@
 
         using var tr = db.TransactionManager.StartTransaction();
 
+        var failures = new List<(long Handle, AcadException Error)>();
         foreach (long h in section.GeneratedHandles)
         {
             try
@@ -117,10 +127,23 @@
                         obj.Erase();
                 }
             }
-            catch
+            catch (AcadException ex) when (ex.ErrorStatus is ErrorStatus.WasErased
+                or ErrorStatus.PermanentlyErased or ErrorStatus.UnknownHandle)
             {
                 // Entity already deleted or handle invalid
             }
+            catch (AcadException ex)
+            {
+                failures.Add((h, ex));
+            }
+        }
+
+        // Thrown before the commit, so the erasures above are undone and the stored handles stay
+        // usable for another attempt.
+        if (failures.Count > 0)
+        {
+            throw Failure($"delete {failures.Count} of {section.GeneratedHandles.Count} objects generated for " +
+                $"block '{section.BlockName}', first handle {failures[0].Handle:X}", failures[0].Error);
         }
 
         if (!string.IsNullOrEmpty(section.BlockName))
@@ -183,23 +206,47 @@
         owner.AppendEntity(hatch);
         tr.AddNewlyCreatedDBObject(hatch, true);
 
-        hatch.PatternScale = scale;
-        hatch.SetHatchPattern(HatchPatternType.PreDefined, pattern);
-        hatch.Associative = true;
-        hatch.HatchStyle = HatchStyle.Normal;
-
-        // Hole loops are added after the outermost loop; with HatchStyle.Normal they show as
-        // unfilled islands.
-        hatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection(new[] { outerBoundary }));
-
-        foreach (var holeId in holeBoundaries)
-        {
-            hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection(new[] { holeId }));
-        }
-
-        // Calculates the hatch fill from the loops just appended.
-        hatch.EvaluateHatch(true);
+        // Names the step under way, so that a failure can say which setting or loop it is about.
+        string step = $"apply hatch pattern '{pattern}' at scale {scale}";
+        try
+        {
+            hatch.PatternScale = scale;
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, pattern);
+            hatch.Associative = true;
+            hatch.HatchStyle = HatchStyle.Normal;
+
+            // Hole loops are added after the outermost loop; with HatchStyle.Normal they show as
+            // unfilled islands.
+            step = $"add the outer loop {DescribeBoundary(tr, outerBoundary)} to the hatch";
+            hatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection(new[] { outerBoundary }));
+
+            foreach (var holeId in holeBoundaries)
+            {
+                step = $"add the hole loop {DescribeBoundary(tr, holeId)} to the hatch";
+                hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection(new[] { holeId }));
+            }
+
+            // Calculates the hatch fill from the loops just appended.
+            step = $"fill the hatch of the outer loop {DescribeBoundary(tr, outerBoundary)}";
+            hatch.EvaluateHatch(true);
+        }
+        catch (AcadException ex)
+        {
+            throw Failure(step, ex);
+        }
+
         return hatch;
+    }
+
+    private static string DescribeBoundary(Transaction tr, ObjectId boundary)
+    {
+        var pl = (Polyline?)tr.GetObject(boundary, OpenMode.ForRead)!;
+        if (pl.NumberOfVertices == 0)
+            return "with no vertices";
+
+        var first = pl.GetPoint2dAt(0);
+        return FormattableString.Invariant(
+            $"with {pl.NumberOfVertices} vertices starting at ({first.X:0.###}, {first.Y:0.###})");
     }
 
     private static DBText CreateSectionTitle(string blockName, SliceResult sliceResult, string layer)
@@ -272,6 +319,12 @@
         tr.AddNewlyCreatedDBObject(layer, true);
     }
 
+    // The message gives the failed step and AutoCAD's status; AutoCAD's exception is kept inside.
+    private static InvalidOperationException Failure(string step, AcadException ex)
+    {
+        return new InvalidOperationException($"Cannot {step}: {ex.ErrorStatus}.", ex);
+    }
+
     private static Point3d ComputeInsertionPoint(SectionDefinition section, SliceResult sliceResult)
     {
         // Uses the M41, M42 and M43 elements, which are the translation in a row-vector transform,
